The drop-down of the combo editor takes its choices from the property's value list once, when it is bound. If that list changes afterwards, users keep choosing from old entries until the form unbinds and binds again, which also blanks the editor. Binding twice in a row lists every choice twice.

A bound editor should be able to bring its choices up to date on request and, where a form opts in, each time the list opens. Entries added by hand should survive, an unchanged list should leave the selection alone, and binding again should not duplicate choices. Forms that do not opt in keep today's behaviour.

Bind calls FillComboBoxItems exactly once, and the comment above that call already admits the weakness: nothing is cleared, so a second Bind without UnBind appends the whole list again. Nothing else in the binding path returns to the value list later. The drop-down is therefore a copy taken at bind time, and it grows stale as soon as the property offers something different.

The only way to renew it today is UnBind followed by Bind. UnBind drops the binding, sets EditValue to an empty string and clears Items. That is heavy when all a form wants is one more entry, and it also throws away anything the form added through the public Items collection. I want a lighter path that touches only the entries that came from the property.

That requirement decides the design. To replace the filled entries and nothing else, the control has to remember which ones they were. I keep them in a list in fill order, together with the property they came from. A null list means Bind has not filled anything, and UnBind returns to that state, so the same field tells a refresh whether there is work to do.

The obvious shortcut is to call Items.Clear at the top of Bind and again on each refresh. I reject it because Items is public and serialised by the designer, so a form may well put an entry there before binding. Today such an entry survives Bind and sits ahead of the filled ones. Clearing would remove it silently, whereas tracking keeps the first Bind exactly as it is now.

The filling itself must still go through FillComboBoxItems. It is protected and virtual, and the find panel control overrides it with its own key/value entries. A separate routine that built a list directly from the property would bypass that override. So I let the method append to Items as it does now, note the count beforehand, and record whatever stands from that position on. Its new summary says that overrides should append, because it can now run more than once per binding.

Take a property with the plain entries Draft and Posted, bound twice without UnBind. Under the present lines the second call appends again and the list reads Draft, Posted, Draft, Posted. Under the new lines the second call takes out the two recorded entries, fills again and ends with Draft and Posted. The first call finds nothing recorded, so it removes nothing and gives the same list as today.

Now take key/value choices 1 Open and 2 Closed, with an entry "(all)" added by hand before Bind. The property then gains 3 Void. Today the drop-down stays at "(all)", Open, Closed. After a refresh it reads "(all)", Open, Closed, Void, and the call returns true. An entry added by hand after Bind sits behind the filled block, so I set such trailing entries aside and put them back behind the new block.

Refreshing on every opening raises a second question, which is what happens when nothing has changed. Key/value entries are wrapper objects, so a refill creates new instances even for identical data, and the editor may still be holding one of the old ones. I compare the old and new choices in order, and if they match I put the old instances back and leave the value alone. Reopening an unchanged list then costs a refill but does not disturb the selection.

The comparison cannot rely on the wrapped pair alone. If the model changes the text of an existing pair from Open to Opened, the old and new wrappers could both point at that pair and look equal. Each wrapper therefore notes the key and value it had when it was created, and the comparison uses those. Old reads 1 and Open, new reads 1 and Opened, so the change is noticed. The displayed text still comes from the pair, as it does today.

When the choices do differ, the entry on display may belong to the old list, so the refresh ends with ReadValue and the editor takes its value from the property again. I prefer that to searching for a matching new entry and assigning it, because an assignment could travel back through the binding and mark the property as modified. A value whose choice has disappeared is not changed either; deciding what it should become is the form's business.

Opening the list is the natural moment for an automatic refresh, and the editor's QueryPopUp event comes before the popup is shown. I make this a property that defaults to false. Some value lists are probably expensive to produce, and no existing form has asked for them to be evaluated on each click. With the switch off, the handler does nothing, and the on-demand call stays available to any form.

One subclass deserves care: the macro event combo calls FillComboBoxItems itself. If it does so without going through this Bind, nothing is recorded, and a refresh returns false instead of adding a second copy of its list. Whether it also calls the base Bind still has to be checked before anyone switches refreshing on there.

Two edges remain. If filling throws part-way, the entries that did arrive are still recorded and the trailing ones are restored, so the next Bind replaces the partial block; the exception still reaches the caller. A string added by hand that equals a filled one counts as the same choice, and goes with it when the block is replaced. I accept that, because two identical texts give the user nothing to tell them apart.

Tests should pin down the double Bind, a grown list with hand-added entries on both sides, and a pair whose text changes in place. They should also check that refreshing an unchanged list returns false and keeps the same entry instances, that a refresh before Bind or after UnBind returns false and leaves the list untouched, and that opening the popup leaves the entries alone unless the switch is on.

@@ -1,12 +1,16 @@
 /*
  * Wraps a DevExpress combo box as a form editor whose EditValue is bound to a member of a
  * data-model property. Bind fills the drop-down from the property's value list and then attaches
- * the binding. UnBind detaches the binding, blanks the value and empties the list, so the two
- * calls must be paired before rebinding. Key/value choices are wrapped in a nested item type that
+ * the binding. UnBind detaches the binding, blanks the value and empties the list. The entries that
+ * came from the property are remembered, so that a second Bind replaces them instead of listing them
+ * twice, and so that RefreshItems can bring them up to date while the binding stays in place. With
+ * RefreshItemsOnPopup set, that happens each time the drop-down opens. Entries added by hand are
+ * kept until UnBind. Key/value choices are wrapped in a nested item type that
  * displays the value text but converts and compares as the key. ReadValue and WriteValue move data
  * across the single binding on demand.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +31,19 @@
         /// bound property.
         /// </summary>
         private string _valuePropertyName;
+        /// <summary>
+        /// Entries that the last fill put into the drop-down, in list order. Null while Bind has not
+        /// filled it, which is also the state after UnBind.
+        /// </summary>
+        private List<object> _filledItems;
+        /// <summary>
+        /// The property whose value list supplied _filledItems.
+        /// </summary>
+        private Property _filledProperty;
+        /// <summary>
+        /// Backing store for RefreshItemsOnPopup, off unless a form switches it on.
+        /// </summary>
+        private bool _refreshItemsOnPopup;
         private System.ComponentModel.IContainer components;
         protected DevExpress.XtraEditors.ComboBoxEdit comboBox;
 
@@ -54,9 +71,10 @@
         public override void Bind(Property prop)
         {
             base.Bind(prop);
-            // Items are not cleared here, so calling Bind a second time without UnBind appends the
-            // whole list again.
-            FillComboBoxItems(prop);
+            // Entries left by an earlier Bind are replaced, so binding again without UnBind does not
+            // list the choices twice. Entries added by hand are kept.
+            _filledProperty = prop;
+            ReplaceFilledItems(prop);
 
             // Clearing first stops a rebind from adding a second EditValue binding, which
             // ReadValue and WriteValue would never reach because they use index 0 only.
@@ -69,6 +87,110 @@
             comboBox.Enabled = true;
         }
 
+        /// <summary>
+        /// Swaps the entries of the previous fill for the current choices of prop. Entries added by
+        /// hand keep their place in front of or behind the filled ones. Returns true when the
+        /// choices differ from those of the previous fill, or when there was none.
+        /// </summary>
+        private bool ReplaceFilledItems(Property prop)
+        {
+            var previous = _filledItems;
+            bool changed;
+            Items.BeginUpdate();
+            var trailing = TakeOutFilledItems(previous);
+            var start = Items.Count;
+            try
+            {
+                FillComboBoxItems(prop);
+            }
+            finally
+            {
+                // This also runs when the fill throws part-way, so that the entries it did add are
+                // known and the next fill replaces them.
+                changed = RecordFilledItems(previous, start);
+                foreach (var item in trailing)
+                    Items.Add(item);
+                Items.EndUpdate();
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes the given filled entries from the list, together with the entries behind the last
+        /// of them. The latter are returned in list order so that they can be put back afterwards.
+        /// </summary>
+        private List<object> TakeOutFilledItems(List<object> filledItems)
+        {
+            var trailing = new List<object>();
+            if (filledItems == null || filledItems.Count == 0)
+                return trailing;
+
+            // Wrapped pairs match by instance and plain entries by text, so a text added by hand
+            // that equals a filled one counts as the same choice.
+            var filled = new HashSet<object>(filledItems);
+            var filledSeen = false;
+            for (var i = Items.Count - 1; i >= 0; i--)
+            {
+                var item = Items[i];
+                if (filled.Contains(item))
+                    filledSeen = true;
+                else if (filledSeen)
+                    continue;
+                else
+                    trailing.Add(item);
+                Items.RemoveAt(i);
+            }
+            trailing.Reverse();
+            return trailing;
+        }
+
+        /// <summary>
+        /// Remembers the entries from position start onwards as the filled ones. Returns false when
+        /// they offer the same choices as the previous fill.
+        /// </summary>
+        private bool RecordFilledItems(List<object> previous, int start)
+        {
+            var current = new List<object>();
+            for (var i = start; i < Items.Count; i++)
+                current.Add(Items[i]);
+
+            if (previous == null || !AreSameChoices(previous, current))
+            {
+                _filledItems = current;
+                return true;
+            }
+
+            // The editor may hold one of the previous entries as its value, so with equal choices
+            // the previous instances go back into the list.
+            for (var i = Items.Count - 1; i >= start; i--)
+                Items.RemoveAt(i);
+            foreach (var item in previous)
+                Items.Add(item);
+            _filledItems = previous;
+            return false;
+        }
+
+        private static bool AreSameChoices(List<object> left, List<object> right)
+        {
+            if (left.Count != right.Count)
+                return false;
+            for (var i = 0; i < left.Count; i++)
+            {
+                var leftItem = left[i] as ComboKeyValueItem;
+                var rightItem = right[i] as ComboKeyValueItem;
+                var same = leftItem != null && rightItem != null
+                    ? leftItem.IsSameChoice(rightItem)
+                    : object.Equals(left[i], right[i]);
+                if (!same)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the choices of prop to the end of the list. It runs for Bind and again for every
+        /// refresh, so an override should only append entries and leave the value alone.
+        /// </summary>
         protected virtual void FillComboBoxItems(Property prop)
         {
             var pItem = prop as IValueListProperty;
@@ -103,8 +225,15 @@
             comboBox.DataBindings.Clear();
             comboBox.EditValue = string.Empty;
             Items.Clear();  //卸载时清除Items里的数据
-        }
-
+            // Nothing is filled any more, so RefreshItems does nothing until the next Bind.
+            _filledItems = null;
+            _filledProperty = null;
+        }
+
+        /// <summary>
+        /// All entries of the drop-down. Those added here by hand stay when a later Bind or a refresh
+        /// replaces the entries that came from the property; UnBind removes them all.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public DevExpress.XtraEditors.Controls.ComboBoxItemCollection Items
         {
@@ -133,6 +262,35 @@
             }
         }
 
+        /// <summary>
+        /// When true, the choices are brought up to date each time the drop-down is about to open.
+        /// The default is false, which leaves the list as Bind or RefreshItems last filled it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RefreshItemsOnPopup
+        {
+            get { return _refreshItemsOnPopup; }
+            set { _refreshItemsOnPopup = value; }
+        }
+
+        /// <summary>
+        /// Replaces the choices with those the bound property offers now, while the binding and the
+        /// entries added by hand stay. Returns true when the choices have changed.
+        /// </summary>
+        public bool RefreshItems()
+        {
+            // Null means that Bind has not filled the list. A subclass may have filled it on its
+            // own, and filling here would then list its choices twice.
+            if (_filledItems == null)
+                return false;
+            if (!ReplaceFilledItems(_filledProperty))
+                return false;
+            // The entry on display may belong to the old choices, so the editor takes its value from
+            // the property again. The property itself is not written, even if its choice is gone.
+            ReadValue();
+            return true;
+        }
+
         public override void ReadValue()
         {
             // Does nothing while unbound; Bind leaves exactly one binding, at index 0.
@@ -169,6 +327,16 @@
                 // Adds two pixels of padding to the editor height, so a 20-pixel combo gives 22.
                 return comboBox.Height + 2;
             }
+        }
+
+        /// <summary>
+        /// Runs before the drop-down is shown, early enough for it to open with the new choices. The
+        /// opening itself is never cancelled here.
+        /// </summary>
+        private void comboBox_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            if (_refreshItemsOnPopup)
+                RefreshItems();
         }
 
         protected override void Dispose(bool disposing)
@@ -205,6 +373,7 @@
             comboBox.Properties.ReadOnly = true;
             comboBox.Size = new Size(241, 20);
             comboBox.TabIndex = 1;
+            comboBox.QueryPopUp += new CancelEventHandler(comboBox_QueryPopUp);
             // 
             // ComboBoxEditCtrl
             // 
@@ -226,11 +395,27 @@
         internal class ComboKeyValueItem : IConvertible, IComparable
         {
             private readonly KeyValuePair _keyValue;
+            // Key and value as they were when the entry was created. The pair may be changed in
+            // place later, and only these copies show that it was.
+            private readonly object _initialKey;
+            private readonly object _initialValue;
 
             internal ComboKeyValueItem(KeyValuePair keyValue)
             {
                 _keyValue = keyValue;
-            }
+                _initialKey = keyValue.Key;
+                _initialValue = keyValue.Value;
+            }
+
+            /// <summary>
+            /// Tells whether both entries were created with an equal key and an equal value.
+            /// </summary>
+            internal bool IsSameChoice(ComboKeyValueItem other)
+            {
+                return object.Equals(_initialKey, other._initialKey)
+                    && object.Equals(_initialValue, other._initialValue);
+            }
+
             public override string ToString()
             {
                 return _keyValue.Value.ToString();
